When several stop-loss options are enabled, the TP3 order can lose protection it already had. Smart entry and the TP-hit rules can send the entry price even when the stop already sits past entry, and when TP1 and TP2 are both done in one pass the stop goes to entry twice and never reaches the TP1 level. The TP3 stop loss should only ever tighten. A rule whose level is no better than the stop in force should count as done without moving it or logging a move, and still do its partial closure. Retry behaviour after failures should stay as it is.

Seven rules in ProcessTP3Order can send a new stop loss for the TP3 order: smart pips, smart trailing stop, smart entry, two smart TP multiple steps and two smart TP unique steps. Each works out its own level, asks MoneyManager.UniqueBreakevenAllowModification whether the move is allowed, logs it, sends it, and then updates its counter or flag. None of them compares its level with the stop that is already in force, apart from one equality test in the two TP2 steps. The last rule to fire therefore wins, whether or not its level is the best one.

There are two causes. The first is that every rule reads currentOrderTP3.StopLoss, which belongs to the order as it was fetched, so a move made by an earlier rule in the same call is probably unknown to the later ones. The second is that the only comparison in these lines is (decimal)currentOrderTP3.StopLoss == newSl, which recognises a stop exactly at entry but not one that is already past it.

Take a buy with entry 1.1000, TP1 at 1.1030 and a fetched stop of 1.0950, and suppose TP1 and TP2 are both found finished in one call. I assume here that the entry-price level is the entry itself and that the breakeven check allows the moves. Today the TP1 step sends 1.1000. The TP2 step also starts from 1.1000, compares it with 1.0950, finds them different and sends 1.1000 again. It then sets SmartTP2WasSet, so the step to 1.1030 never happens.

Now take the same buy with the stop already at 1.1010 when TP2 finishes. The present test asks whether 1.1010 equals 1.1000, gets false, and sends 1.1000. Ten pips of locked profit are handed back because a target was reached. Smart entry has the same weakness without needing TP2: it computes the entry price and sends it whatever the stop is, provided the breakeven check agrees.

That check may well refuse some of these moves when the unique breakeven option is on, but I cannot lean on it for every configuration; what it does with the option off has to be looked up in MoneyManager. I keep calling it first, in the same position, so a refusal still leaves each rule exactly where it leaves it today. That includes the once-only skip message in the first smart TP multiple step, which hangs on the else branch of that check.

The approach is to carry the stop in force in a local, stopLossTP3, which starts at the order's value and is updated only when the broker accepts a move. One small test then says whether a proposed level tightens it. In the first example the TP1 step leaves 1.1000 in the local, the TP2 step sees that entry no longer tightens anything, switches to the TP1 level and sends 1.1030. In the second, 1.1010 is already past 1.1000, so the step again goes to 1.1030.

I considered collecting every rule's level first and sending only the best one at the end. That would mean fewer broker calls, but each rule has its own retry behaviour, its own log line and its own partial-closure choice, and merging them into one call would blur which rule succeeded. Fetching the order again after each move is the other obvious option. It adds a blocking round trip per rule and can still return a stale stop if the terminal is slow, so the local is the better fit.

The direction needs care. For a buy a higher stop is tighter, for a sell a lower one is, and MetaTraderManager.IsBuyAction already makes that distinction in this class. A stop of zero means none is set. For a buy zero sorts correctly by accident, but for a sell it would look like the tightest stop possible and block every rule, so zero is handled before the comparison and any level counts as tightening.

An equal level counts as not tightening. Sending the stop the order already has gains nothing, and a broker may well reject it as an unchanged request, which would use up the single retry that TP3ModificationFailed allows. With the strict comparison such a step simply finishes.

When a level does not tighten the stop, the rule must still be marked as done. If smart entry left SmartEntryTP3Moved false, it would come back on every call, and if smart pips kept its iteration it would be stuck on the same threshold. So the shared method returns true in that case and the caller advances as it does after a success. It does not set SLModified, because no stop was modified, and it writes no log line claiming a move.

Partial closure is the part that is easy to lose. Smart pips and smart entry pass the inverse of their own closure option into the same call that moves the stop, so skipping the call would also skip the closure the user asked for. In that case I run JobPartialClosure with the arguments this class already uses for TP3, provided UsePartialClosure is on as well. It still has to be checked that this matches what the stop-loss calls do internally with the closure argument and with that general option.

The trailing rule deserves a separate thought. It computes its level from the order's fetched stop, and I leave that calculation alone. If it started from a stop that smart pips has just placed close under the price, adding the whole trailing distance could put the level beyond the market. Measuring from the fetched value and then comparing with stopLossTP3 keeps whichever is tighter, and the iteration advances as before.

Since all seven rules need the same decision, send, error message and failure handling, I put that sequence in one method instead of repeating the new comparison seven times. The failure rule is already equivalent in each copy: the first failure sets TP3ModificationFailed and, except in the two smart TP multiple steps, leaves the step open, while a success or any later failure closes it. The first two rules keep using SetNewStopLossPrice and the other five ModifyTradeWithDynamicBreakeven. The smart TP multiple steps ignore the returned value, because they set their flags whatever the result. ProcessTP3Order keeps its signature and return value, so the trade monitoring code that calls it is unaffected.

Tests should pin down the two buys above, with 1.1030 as the final stop in both, and a mirrored sell. I would add a sell with a stop of zero, which must still accept a first level, and a smart entry whose level is looser than the stop: no move, the flag set, and one partial closure when the options ask for it. A failed move should leave the running stop untouched, so that a later rule in the same call still compares with the level the broker really holds.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Returns the fetched order when it is open or closed, and null when TP3 does not apply,
 		/// the tick is skipped or the order is gone. Blocking on .Result and .Wait() makes each
-		/// broker call finish before the next rule reads the order's stop loss.
+		/// broker call finish before the next rule runs. The stop loss only ever tightens: the
+		/// rules share one running level, and a rule whose level is no tighter leaves it alone.
 		/// </summary>
 		private IMetatraderOrder ProcessTP3Order(ForexItem forex)
 		{
@@ -67,6 +68,9 @@
 						forex.SLModified = true;
 					}
 					double currentPriceTP3 = currentOrderTP3.CurrentPrice;
+					// The stop loss in force. It is updated after each successful move, so a later
+					// rule in this call compares with that move and not with the fetched value.
+					double stopLossTP3 = currentOrderTP3.StopLoss;
 					if (SettingsManager.Options.SmartPips != 0 && SettingsManager.Options.UseSmartPips)
 					{
 						decimal pipsGained = MoneyManager.GetPips(forex.Symbol, (decimal)currentPriceTP3, forex.SymbolValue, forex.ActionType);
@@ -82,28 +86,13 @@
 							// place it a fixed distance under the current price, 50 on adjusted
 							// symbols or 5 otherwise.
 							decimal slPrice = ((forex.SmartPipsIterationTP3 != 1) ? MoneyManager.GetNewSlWithPipsUnder((decimal)currentPriceTP3, forex.Symbol, MoneyManager.ShouldAjustPips(forex.Symbol) ? 50 : 5, forex.ActionType) : MoneyManager.GetNewSlFromTP1Win(forex, currentOrderTP3));
-							if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)slPrice, currentOrderTP3.StopLoss))
-							{
-								LogTrade(forex.Description(), forex.ActionType, forex.Symbol, UIResources.lblSlMovedAt + slPrice + ". " + Math.Truncate(pipsGained) + " " + UIResources.lblSmartPips + " " + UIResources.lblfor + " ", UIResources.lblSmartPips);
-								// The partial-closure argument is the inverse of
-								// UsePartialClosureSmartPips.
-								Result finalResponse = SetNewStopLossPrice(forex.OrderNumberTP3, (double)slPrice, currentPriceTP3, currentOrderTP3.TakeProfit, currentOrderTP3.Expiration, forex, !SettingsManager.Options.UsePartialClosureSmartPips, false).Result;
-								if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
-								{
-									TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
-								}
-								// The first failure only sets TP3ModificationFailed, so the same
-								// threshold is retried on the next call. Once that flag is set,
-								// the iteration advances even if the call fails.
-								if (forex.TP3ModificationFailed || finalResponse.Success)
-								{
-									forex.SmartPipsIterationTP3++;
-									forex.SLModified = true;
-								}
-								else
-								{
-									forex.TP3ModificationFailed = true;
-								}
+							// After a first failure the same threshold is retried on the next call.
+							// Once TP3ModificationFailed is set, the iteration advances even if the
+							// call fails.
+							if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)slPrice, stopLossTP3)
+								&& MoveStopLossTP3(forex, currentOrderTP3, slPrice, ref stopLossTP3, false, SettingsManager.Options.UsePartialClosureSmartPips, UIResources.lblSlMovedAt + slPrice + ". " + Math.Truncate(pipsGained) + " " + UIResources.lblSmartPips + " " + UIResources.lblfor + " ", UIResources.lblSmartPips))
+							{
+								forex.SmartPipsIterationTP3++;
 							}
 						}
 					}
@@ -118,25 +107,13 @@
 							// The new SL trails from the order's current stop loss, not from the
 							// price, by the setting (times ten on adjusted symbols).
 							decimal slPrice = MoneyManager.TrailingStopSL((decimal)currentOrderTP3.StopLoss, forex.Symbol, MoneyManager.ShouldAjustPips(forex.Symbol) ? SettingsManager.Options.SmartTrailingStopValue * 10 : SettingsManager.Options.SmartTrailingStopValue, forex.ActionType);
-							if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)slPrice, currentOrderTP3.StopLoss))
-							{
-								LogTrade(forex.Description(), forex.ActionType, forex.Symbol, UIResources.lblSlMovedAt + slPrice + ". " + Math.Truncate(pipsGained) + " " + UIResources.lblSmartPips + " " + UIResources.lblfor + " ", UIResources.lblSmartTrailingStop);
-								// Unlike smart pips, this always passes true for the
-								// partial-closure argument.
-								Result finalResponse = SetNewStopLossPrice(forex.OrderNumberTP3, (double)slPrice, currentPriceTP3, currentOrderTP3.TakeProfit, currentOrderTP3.Expiration, forex, true, false).Result;
-								if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
-								{
-									TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
-								}
-								if (forex.TP3ModificationFailed || finalResponse.Success)
-								{
-									forex.SmartTrailingStopIterationTP3++;
-									forex.SLModified = true;
-								}
-								else
-								{
-									forex.TP3ModificationFailed = true;
-								}
+							// Unlike smart pips, this never asks for a partial closure. A smart pips
+							// move made just above may already be tighter; the iteration then advances
+							// without a move.
+							if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)slPrice, stopLossTP3)
+								&& MoveStopLossTP3(forex, currentOrderTP3, slPrice, ref stopLossTP3, false, false, UIResources.lblSlMovedAt + slPrice + ". " + Math.Truncate(pipsGained) + " " + UIResources.lblSmartPips + " " + UIResources.lblfor + " ", UIResources.lblSmartTrailingStop))
+							{
+								forex.SmartTrailingStopIterationTP3++;
 							}
 						}
 					}
@@ -182,28 +159,13 @@
 						if (apply)
 						{
 							decimal newSl = MoneyManager.GetNewSlFromTP(forex, SLType.AtEntryPrice, currentOrderTP3);
-							if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, currentOrderTP3.StopLoss))
-							{
-								// The log shows the truncated percentage or pip count, with the
-								// matching label.
-								LogTrade(forex.Description(), forex.ActionType, forex.Symbol, UIResources.lblSlMovedAt + newSl + ". " + Math.Truncate((SettingsManager.Options.SmartEntryType == SmartEntryType.Percentage) ? entryPipsForCalc : pipsGained) + ((SettingsManager.Options.SmartEntryType == SmartEntryType.Percentage) ? " " + UIResources.lblfranc2 + " " : " " + UIResources.lblSmartPips + " ") + UIResources.lblfor + " ", UIResources.lblSmartEntry);
-								Result finalResponse = ModifyTradeWithDynamicBreakeven(forex.OrderNumberTP3, (double)newSl, currentPriceTP3, currentOrderTP3.TakeProfit, currentOrderTP3.Expiration, forex, !SettingsManager.Options.UsePartialClosureSmartEntry, false, 0);
-								if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
-								{
-									TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
-								}
-								// The first failure sets only the failure flag, so
-								// SmartEntryTP3Moved stays false and the move is retried. Success,
-								// or a failure after an earlier one, marks it done.
-								if (!forex.TP3ModificationFailed && !finalResponse.Success)
-								{
-									forex.TP3ModificationFailed = true;
-								}
-								else
-								{
-									forex.SmartEntryTP3Moved = true;
-									forex.SLModified = true;
-								}
+							// The log shows the truncated percentage or pip count, with the matching
+							// label. After a first failure SmartEntryTP3Moved stays false and the move
+							// is retried; a stop loss already at or past entry marks it done.
+							if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, stopLossTP3)
+								&& MoveStopLossTP3(forex, currentOrderTP3, newSl, ref stopLossTP3, true, SettingsManager.Options.UsePartialClosureSmartEntry, UIResources.lblSlMovedAt + newSl + ". " + Math.Truncate((SettingsManager.Options.SmartEntryType == SmartEntryType.Percentage) ? entryPipsForCalc : pipsGained) + ((SettingsManager.Options.SmartEntryType == SmartEntryType.Percentage) ? " " + UIResources.lblfranc2 + " " : " " + UIResources.lblSmartPips + " ") + UIResources.lblfor + " ", UIResources.lblSmartEntry))
+							{
+								forex.SmartEntryTP3Moved = true;
 							}
 						}
 					}
@@ -259,25 +221,12 @@
 					if (SettingsManager.Options.UseSmartTPMultiple && SettingsManager.Options.SmartTPMultipleActivation == default && forex.TP1Finish && !forex.SmartTP1WasSetForTP3 && !forex.TP1Canceled && !SettingsManager.Options.UseSmartLaunch)
 					{
 						decimal newSl = MoneyManager.GetNewSlFromTP(forex, SLType.AtEntryPrice, currentOrderTP3);
-						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, currentOrderTP3.StopLoss))
-						{
-							LogTrade(forex.Description(), forex.ActionType, forex.Symbol, UIResources.lblBreakevenmodifiedAt + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpMultiple);
-							Result finalResponse = ModifyTradeWithDynamicBreakeven(forex.OrderNumberTP3, (double)newSl, currentPriceTP3, currentOrderTP3.TakeProfit, currentOrderTP3.Expiration, forex, true, false, 0);
-							if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
-							{
-								TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
-							}
+						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, stopLossTP3))
+						{
+							MoveStopLossTP3(forex, currentOrderTP3, newSl, ref stopLossTP3, true, false, UIResources.lblBreakevenmodifiedAt + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpMultiple);
 							// This flag is set whatever the result, so this move is never retried.
 							// A failure only sets TP3ModificationFailed.
 							forex.SmartTP1WasSetForTP3 = true;
-							if (!forex.TP3ModificationFailed && !finalResponse.Success)
-							{
-								forex.TP3ModificationFailed = true;
-							}
-							else
-							{
-								forex.SLModified = true;
-							}
 						}
 						else if (SettingsManager.Options.UseUniqueBreakeven && !forex.TPMultipleSkipLoggedTP3)
 						{
@@ -290,29 +239,16 @@
 					if (SettingsManager.Options.UseSmartTPMultiple && forex.TP2Finish && !forex.SmartTP2WasSet && !forex.TP2Canceled && !SettingsManager.Options.UseSmartLaunch)
 					{
 						decimal newSl = MoneyManager.GetNewSlFromTP(forex, SLType.AtEntryPrice, currentOrderTP3);
-						// If the SL already sits at entry, because the TP1 step ran, the target
-						// becomes the TP1 level instead.
-						if ((decimal)currentOrderTP3.StopLoss == newSl)
+						// If the SL already sits at entry or past it, because the TP1 step or
+						// another rule ran, the target becomes the TP1 level instead.
+						if (!TightensStopLossTP3(forex, newSl, stopLossTP3))
 						{
 							newSl = MoneyManager.GetNewSlFromTP(forex, SLType.AtProfitTarget1, currentOrderTP3);
 						}
-						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, currentOrderTP3.StopLoss))
-						{
-							LogTrade(forex.Description(), forex.ActionType, forex.Symbol, UIResources.lblBreakevenVerifiedat + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpMultiple);
-							Result finalResponse = ModifyTradeWithDynamicBreakeven(forex.OrderNumberTP3, (double)newSl, currentPriceTP3, currentOrderTP3.TakeProfit, currentOrderTP3.Expiration, forex, true, false, 0);
-							if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
-							{
-								TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
-							}
+						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, stopLossTP3))
+						{
+							MoveStopLossTP3(forex, currentOrderTP3, newSl, ref stopLossTP3, true, false, UIResources.lblBreakevenVerifiedat + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpMultiple);
 							forex.SmartTP2WasSet = true;
-							if (!forex.TP3ModificationFailed && !finalResponse.Success)
-							{
-								forex.TP3ModificationFailed = true;
-							}
-							else
-							{
-								forex.SLModified = true;
-							}
 						}
 					}
 					// These pip values are not divided by ten. All three share the same scale, so
@@ -333,53 +269,27 @@
 					if (isTP1Hit && SettingsManager.Options.UseSmartTPUnique && SettingsManager.Options.SmartTPUniqueActivation == default && !SettingsManager.Options.UseSmartLaunch)
 					{
 						decimal newSl = MoneyManager.GetNewSlFromTP(forex, SLType.AtEntryPrice, currentOrderTP3);
-						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, currentOrderTP3.StopLoss))
-						{
-							LogTrade(forex.Description(), forex.ActionType, forex.Symbol, UIResources.lblBreakevenmodifiedAt + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpUnique);
-							Result finalResponse = ModifyTradeWithDynamicBreakeven(forex.OrderNumberTP3, (double)newSl, currentPriceTP3, currentOrderTP3.TakeProfit, currentOrderTP3.Expiration, forex, true, false, 0);
-							if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
-							{
-								TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
-							}
-							if (!forex.TP3ModificationFailed && !finalResponse.Success)
-							{
-								// Clearing isTP1Hit leaves UniqueTp1WasBETP3 false, so the first
-								// failed move is retried on the next call.
-								isTP1Hit = false;
-								forex.TP3ModificationFailed = true;
-							}
-							else
-							{
-								forex.SLModified = true;
-							}
+						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, stopLossTP3)
+							&& !MoveStopLossTP3(forex, currentOrderTP3, newSl, ref stopLossTP3, true, false, UIResources.lblBreakevenmodifiedAt + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpUnique))
+						{
+							// Clearing isTP1Hit leaves UniqueTp1WasBETP3 false, so the first
+							// failed move is retried on the next call.
+							isTP1Hit = false;
 						}
 					}
 					if (isTP2Hit && SettingsManager.Options.UseSmartTPUnique && !SettingsManager.Options.UseSmartLaunch)
 					{
 						decimal newSl = MoneyManager.GetNewSlFromTP(forex, SLType.AtEntryPrice, currentOrderTP3);
-						if ((decimal)currentOrderTP3.StopLoss == newSl)
+						if (!TightensStopLossTP3(forex, newSl, stopLossTP3))
 						{
 							newSl = MoneyManager.GetNewSlFromTP(forex, SLType.AtProfitTarget1, currentOrderTP3);
 						}
-						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, currentOrderTP3.StopLoss))
-						{
-							LogTrade(forex.Description(), forex.ActionType, forex.Symbol, UIResources.lblBreakevenVerifiedat + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpUnique);
-							Result finalResponse = ModifyTradeWithDynamicBreakeven(forex.OrderNumberTP3, (double)newSl, currentPriceTP3, currentOrderTP3.TakeProfit, currentOrderTP3.Expiration, forex, true, false, 0);
-							if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
-							{
-								TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
-							}
-							if (!forex.TP3ModificationFailed && !finalResponse.Success)
-							{
-								// Same retry rule as for TP1: UniqueTp2WasBE stays false after a
-								// first failure.
-								isTP2Hit = false;
-								forex.TP3ModificationFailed = true;
-							}
-							else
-							{
-								forex.SLModified = true;
-							}
+						if (MoneyManager.UniqueBreakevenAllowModification(forex, currentOrderTP3.OpenPrice, (double)newSl, stopLossTP3)
+							&& !MoveStopLossTP3(forex, currentOrderTP3, newSl, ref stopLossTP3, true, false, UIResources.lblBreakevenVerifiedat + " " + UIResources.lblSlMovedAt + newSl + " " + UIResources.lblfor + " ", UIResources.lblSmartTpUnique))
+						{
+							// Same retry rule as for TP1: UniqueTp2WasBE stays false after a
+							// first failure.
+							isTP2Hit = false;
 						}
 					}
 					// One partial closure covers the call even when TP1 and TP2 are both crossed
@@ -431,5 +341,55 @@
 			}
 			return currentOrderTP3;
 		}
+
+		/// <summary>
+		/// Moves the TP3 stop loss for one rule and returns true when the rule's step is done. A
+		/// level that does not tighten stopLoss sends no move, only the partial closure the rule
+		/// asks for. The first failed move returns false, so the rule can try again.
+		/// </summary>
+		private bool MoveStopLossTP3(ForexItem forex, IMetatraderOrder order, decimal newSl, ref double stopLoss, bool dynamicBreakeven, bool partialClosure, string message, string rule)
+		{
+			if (!TightensStopLossTP3(forex, newSl, stopLoss))
+			{
+				if (partialClosure && SettingsManager.Options.UsePartialClosure)
+				{
+					JobPartialClosure(forex.OrderNumberTP3, forex, false, null, true).Wait();
+				}
+				return true;
+			}
+			LogTrade(forex.Description(), forex.ActionType, forex.Symbol, message, rule);
+			// Both calls take the inverse of the partial-closure choice.
+			Result finalResponse = dynamicBreakeven
+				? ModifyTradeWithDynamicBreakeven(forex.OrderNumberTP3, (double)newSl, order.CurrentPrice, order.TakeProfit, order.Expiration, forex, !partialClosure, false, 0)
+				: SetNewStopLossPrice(forex.OrderNumberTP3, (double)newSl, order.CurrentPrice, order.TakeProfit, order.Expiration, forex, !partialClosure, false).Result;
+			if (!finalResponse.Success && !string.IsNullOrEmpty(finalResponse.ErrorMessage))
+			{
+				TelegramClientManager.SendCustomMessage(finalResponse.ErrorMessage);
+			}
+			if (finalResponse.Success)
+			{
+				stopLoss = (double)newSl;
+			}
+			else if (!forex.TP3ModificationFailed)
+			{
+				forex.TP3ModificationFailed = true;
+				return false;
+			}
+			forex.SLModified = true;
+			return true;
+		}
+
+		/// <summary>
+		/// True when newSl protects more than stopLoss: higher for a buy, lower for a sell. A stop
+		/// loss of zero means none is set, so any level tightens it.
+		/// </summary>
+		private bool TightensStopLossTP3(ForexItem forex, decimal newSl, double stopLoss)
+		{
+			if (stopLoss == 0)
+			{
+				return true;
+			}
+			return WellaVo.Managers.MetaTraderManager.IsBuyAction(forex.ActionType) ? newSl > (decimal)stopLoss : newSl < (decimal)stopLoss;
+		}
 	}
 }
